The variance curve check only answers pass or fail. When a curve fails, nothing tells the caller which of the test frequencies was out of bounds, and the check gives up at the first bad point, so any further ones go unnoticed. Callers should be able to get every test frequency whose intensity is out of range, each listed once and in ascending order, under the same limits as today, including the wider low limit for open fittings at 750 Hz. The existing pass or fail answer must stay the same for every curve.

EvaluateCurveResult walks the sorted test points, works out a lower and an upper bound for each, and on the first violation sets result to false and breaks. The point that caused the failure is known at that moment, but it is thrown away, and the points after it are never looked at. A caller that wants to tell a user where the fit misses would have to copy the bounds and the open fitting rule, and the two copies could then drift apart.

What is needed is one place that decides which points are out of range, with the boolean derived from it. I add a public GetOutOfRangeFrequencies that takes the same two arguments and returns the failing frequencies, and EvaluateCurveResult becomes a test for an empty list. The alternative is to leave the existing loop alone and put a second, non-stopping loop beside it. That would give two copies of the limits, which is the very duplication I want to spare callers.

I return plain frequencies and not a richer result object with intensity and limits. The frequency is the missing fact. The caller already holds the variance curve and can look up the intensity there if it wants to show it. A list of double also keeps the public surface small, and a more detailed result can still be added later if someone needs it.

The bounds are awkward to read today. allowableVariance is a positive number that gets negated in the comparison, so the constant -10 is first negated to 10 and then negated back. Since the loop is being reworked anyway, I compute lowerLimit directly: _AcceptableIntensityVarianceLow for an open fitting at the first test frequency, otherwise minus _AcceptableIntensityVariance. The upper side is always _AcceptableIntensityVariance, so usedVariance has no job left. The comparisons stay strict, so an intensity of exactly 5 passes, and so does exactly -10 at 750 Hz with an open fitting.

Take an open fitting with -7 at 750 Hz, -7 at 1000 Hz and 6 at 4000 Hz. Under the present lines the 750 Hz point passes because -7 is not below -10, the 1000 Hz point fails because -7 is below -5, and the loop breaks there, so the answer is false and the 4000 Hz point is never examined. Under the new lines the list holds 1000 and 4000, and EvaluateCurveResult still returns false. With a closed fitting and a single point of -7 at 750 Hz, the present answer is false; the new list holds 750 and the answer is again false.

A curve may carry two points at the same frequency. Reporting that frequency twice would be of no use to a reader of the list, so I add it only if it is not already there. The order needs no extra work, because the points are sorted by frequency before the loop. A curve with no points at the test frequencies gives an empty list and so still passes, as the summary on _TestFrequencies says. An intensity that is not a number fails neither comparison, now or afterwards, so it does not appear in the list.

The null check moves along with the body into the new method, so both entry points go through it, and a missing curve or point list still ends in a DFuseException instead of an empty list that would look like a pass. Dropping the early break means all test points are always visited, which costs next to nothing for four frequencies. The header comment says that the check stops at the first point out of range, which will no longer be true, so it has to change too.

Tests should pin down the mixed example above, checking both the list and the boolean, and the exact limits at 5, -5 and -10. They should also cover -7 at 750 Hz with the fitting open and closed, a repeated failing frequency reported once, and a null curve throwing from both methods.

@@ -1,7 +1,7 @@
 /*
  * Checks whether a variance curve stays within fixed intensity bounds at four test frequencies. A
  * null curve or point list is logged and thrown as a DFuseException. Points at other frequencies
- * are ignored, and the check stops at the first point out of range.
+ * are ignored, and every test frequency with a point out of range can be listed.
  */
 using CyveZo.Fuse3.Exceptions;
 using CyveZo.Fuse3.Logging;
@@ -16,6 +16,10 @@
     {
         private const double _AcceptableIntensityVariance = 5.0;
 
+        /// <summary>
+        /// Lower limit for open fittings at the first test frequency. It is used as it stands, not
+        /// negated.
+        /// </summary>
         private const double _AcceptableIntensityVarianceLow = -10;
 
         /// <summary>
@@ -26,10 +30,15 @@
 
         public static bool EvaluateCurveResult(DomainCurve variance, bool isOpenFitting)
         {
-            var result = true;
-            var allowableVariance = _AcceptableIntensityVariance;
-            double usedVariance = _AcceptableIntensityVariance;
+            return GetOutOfRangeFrequencies(variance, isOpenFitting).Count == 0;
+        }
 
+        /// <summary>
+        /// Lists the test frequencies at which the variance curve is out of range, each once and in
+        /// ascending order. The list is empty when the curve passes.
+        /// </summary>
+        public static IReadOnlyList<double> GetOutOfRangeFrequencies(DomainCurve variance, bool isOpenFitting)
+        {
             if (variance is null || variance.CurvePoints is null)
             {
                 var ex = new DFuseException("RemCurveHandler.EvaluateCurveResult: variance curve null or empty.");
@@ -42,31 +51,26 @@
                 .OrderBy(x => x.Frequency)
                 .ToList();
 
+            var outOfRange = new List<double>();
+
             foreach (var point in curvePointsToTest)
             {
-                allowableVariance = _AcceptableIntensityVariance;
-                usedVariance = _AcceptableIntensityVariance;
-                if (isOpenFitting)
+                // for White, Open tips, allow a variance of -10 to +5 at 750 Hz. At other
+                // frequencies, or when the fitting is not open, the bounds are -5 and +5.
+                var lowerLimit = isOpenFitting && point.Frequency == _TestFrequencies.First()
+                    ? _AcceptableIntensityVarianceLow
+                    : -_AcceptableIntensityVariance;
+
+                var isOutOfRange = point.Intensity < lowerLimit || point.Intensity > _AcceptableIntensityVariance;
+
+                // A curve may hold several points at one frequency; report that frequency once.
+                if (isOutOfRange && !outOfRange.Contains(point.Frequency))
                 {
-                    // for White, Open tips, allow a variance of -10 to +5
-                    if (point.Frequency == _TestFrequencies.First())
-                    {
-                        // Negating the -10 constant gives 10, so the lower bound becomes -10 at
-                        // 750 Hz. At other frequencies, or when the fitting is not open, the
-                        // bounds are -5 and +5. For example -7 fails at 1000 Hz but passes at 750
-                        // Hz.
-                        allowableVariance = -_AcceptableIntensityVarianceLow;
-                    }
-                }
-
-                if (point.Intensity < -allowableVariance || point.Intensity > usedVariance)
-                {
-                    result = false;
-                    break;
+                    outOfRange.Add(point.Frequency);
                 }
             }
 
-            return result;
+            return outOfRange;
         }
     }
 }
